Most of the performer's profile and stream details can be read but never written. HeadshotImageURL, SampleImageURL, StudioName, StudioCode, Cam2cam, the video and audio settings, UpTime, Users, Disconnects, ChatBlocked, VideoBlocked and Topic only have getters. Nothing outside the class can fill them in, so every performer reports null, zero or false for them. The headshot, the studio, the stream size and rate, the blocked flags and the topic can never show real values. These properties should accept values the same way DisplayName or Alert already do.

Each of these properties has only a getter that returns its backing field. Neighbours such as DisplayName, Service, ChatServerXmlPort, Alert and AudioEnabled have both a getter and a setter. With no setter, a caller outside the class has no way to put a value into the field. I should still check that no method inside the class writes them. I expect none does, because the class is mostly plain field-backed properties plus the device, legal-info and status helpers. That makes these properties permanently stuck at the CLR default for their type.

The effect shows as soon as a performer is built. The manager constructs one with new SysPerformer(iPerformerId, username, password) and then fills it by assignment: SiteType, LimboDuration, NumPerformers, then AddLegalInfo. It can do that only for members that offer a way in. Take a performer made as new SysPerformer(77, "anna", "secret"). Today Topic returns null, FrameRate returns 0, VideoWidth and VideoHeight return 0, and ChatBlocked returns false. No code path can change any of that. After the fix, assigning FrameRate = 15 and Topic = "hello" makes those getters return 15 and "hello". Any property left unassigned still returns the same default as before.

The cause is simply the missing setter, so the fix is to add one in the style the file already uses. Each setter is a single line, set { field = value; }, placed right under the existing get line. The affected getters fall into six spots in the file. The two image URLs sit together, as do the two studio members. Cam2cam stands alone. VideoDevice through VideoHeight form one long run with UpTime and Users in the middle. Disconnects stands alone, and ChatBlocked, VideoBlocked and Topic end the property list.

I considered the alternative the class itself hints at. It could get dedicated update methods, the way interactive devices go through SetDeviceInUse and legal names go through AddLegalInfo. That pattern exists for good reasons in those two cases. The device mask is a bit field where ORing and clearing matter, and the legal list is created lazily and appended to. None of the properties here has that kind of structure. They are plain strings, ints and bools, exactly like the settable ones around them. A method per value would add surface for no gain, and would still leave the property syntax read-only for binders and serializers that work through public setters.

I also leave DevicesInUse and LegalInfoList read-only on purpose. DevicesInUse reports the bitmask that SetDeviceInUse and SetDeviceNotInUse maintain. A raw setter would let callers skip those helpers and overwrite the mask wholesale. LegalInfoList is built up by AddLegalInfo, and its null-until-first-use behaviour is documented on the field. Neither belongs in this fix.

I do not add validation, such as rejecting a negative FrameRate or VideoWidth. The existing numeric setters, LimboDuration, ChatServerXmlPort and NumPerformers, accept any int as is. Guarding only the new ones would make the class inconsistent. It would also change what a caller gets, compared with assigning the same kind of value to a neighbouring property. Whatever produces these values is responsible for their range, as it already is for LimboDuration.

Compatibility is straightforward. Adding a setter to a property that had only a getter breaks no reader. Every existing get keeps its type and its return value. Code that never assigns the property sees exactly what it sees today. The property names and types stay as they are, and no enum, struct or static helper changes. The manager's construction code, the site-type mapping and the legal-info test all behave the same.

The edge cases are about defaults and null. String properties such as Topic, StudioName, StudioCode, HeadshotImageURL, SampleImageURL, VideoDevice and AudioDevice start as null. They can be set back to null by assigning null, and the setter simply stores whatever it receives. The bools Cam2cam, ChatBlocked and VideoBlocked start false. Setting true and then false again must read back false. The ints start at 0, and any value round-trips, including 0 and negatives, since no check sits in between.

UpTime, Users and Disconnects look like live counters rather than configuration. A plain setter still suits them. Whatever tracks the session can push the latest figure into the performer object, just as NumPerformers is assigned from a computed count. Incrementing helpers would again be a new API shape that nothing in the class asks for.

ChatBlocked and VideoBlocked deserve a short thought, since they might seem to interact with the device mask or UserState. They do not. Both are independent bools with their own fields. Setting them touches neither interactiveDevicesInUse nor the inherited state. RoomStatusDisplay still derives purely from UserState through ConvertStatus, so setting VideoBlocked = true leaves the room status text unchanged.

No comment in the file describes these properties as read-only, so none needs mending. The field comments cover interactiveDevicesInUse, quickMessages, siteType and legalInfoList, none of which I touch. The header's description of the class as settings in fields exposed through properties becomes more accurate, not less.

A test should pin down the round trip for at least one member of each type group. On a performer created with new SysPerformer(77, "anna", "secret"), Topic, HeadshotImageURL and StudioCode should read back the strings assigned to them. FrameRate, VideoWidth, VideoHeight, UpTime and Disconnects should read back their assigned ints. Cam2cam, ChatBlocked and VideoBlocked should read back true after being set. A second case should confirm that a fresh performer still reports the defaults, null, 0 and false. It should also confirm that DevicesInUse still changes only through SetDeviceInUse.

@@ -109,11 +109,13 @@
         public string HeadshotImageURL
         {
             get { return headshotImageURL; }
+            set { headshotImageURL = value; }
         }
 
         public string SampleImageURL
         {
             get { return sampleImageURL; }
+            set { sampleImageURL = value; }
         }
 
         public string PerformerAppVersion
@@ -137,11 +139,13 @@
         public string StudioName
         {
             get { return studioName; }
+            set { studioName = value; }
         }
 
         public string StudioCode
         {
             get { return studioCode; }
+            set { studioCode = value; }
         }
 
         public string CategoryName
@@ -165,6 +169,7 @@
         public bool Cam2cam
         {
             get { return cam2cam; }
+            set { cam2cam = value; }
         }
 
         public string ChatServerPublicHost
@@ -194,46 +199,55 @@
         public string VideoDevice
         {
             get { return videoDevice; }
+            set { videoDevice = value; }
         }
 
         public string AudioDevice
         {
             get { return audioDevice; }
+            set { audioDevice = value; }
         }
 
         public int FrameRate
         {
             get { return frameRate; }
+            set { frameRate = value; }
         }
 
         public int ImageQuality
         {
             get { return imageQuality; }
+            set { imageQuality = value; }
         }
 
         public int UpTime
         {
             get { return upTime; }
+            set { upTime = value; }
         }
 
         public int Users
         {
             get { return users; }
+            set { users = value; }
         }
 
         public int VideoDataRate
         {
             get { return videoDataRate; }
+            set { videoDataRate = value; }
         }
 
         public int VideoWidth
         {
             get { return videoWidth; }
+            set { videoWidth = value; }
         }
 
         public int VideoHeight
         {
             get { return videoHeight; }
+            set { videoHeight = value; }
         }
 
         public bool AudioEnabled
@@ -245,6 +259,7 @@
         public int Disconnects
         {
             get { return disconnects; }
+            set { disconnects = value; }
         }
 
         public int LimboDuration
@@ -337,16 +352,19 @@
         public bool ChatBlocked
         {
             get { return chatBlocked; }
+            set { chatBlocked = value; }
         }
 
         public bool VideoBlocked
         {
             get { return videoBlocked; }
+            set { videoBlocked = value; }
         }
 
         public string Topic
         {
             get { return topic; }
+            set { topic = value; }
         }
 
         #region Nested type: BioInfo
